When a sheet is audited and batch stock cannot cover it, the audit stops at the first short item and the error gives only that item's code. The user fixes that item, audits again and runs into the next one, without ever learning how much is missing.

For both 正配 and 零配 audits, the error should list every short line of the sheet in one go, each with item code, item name and missing quantity. A sheet with any shortage must still be refused with the same kind of exception, and sheets with enough stock must audit as before.

Both batch audits walk the sheet rows in a foreach, and near the end of each row they test whether itemQty is still above zero. If it is, they throw on the spot, with MSG_BAT_STOCK_LESS formatted around strItemCode alone. So the first short row ends the whole run, and rows after it are never looked at. That early throw is the cause of the fix-one, retry, hit-the-next cycle.

The useful facts are already at hand at that point. itemQty is the value being tested, and given the message it feeds, it is the part of the row that no batch could cover. strItemName is a local I can use next to strItemCode. Nothing new has to be queried; the information is simply dropped when the exception is built.

My approach is to turn the throw inside the loop into a note. Each method gets a list, lstLessItems, created right after the batch stock is loaded. A row that ends with itemQty above zero adds one text to it, and the loop goes on. Once the foreach has finished, a small shared helper throws if the list holds anything. The condition that decides whether a row is short stays exactly as it is, so a sheet is refused in the same cases as today.

The alternative is a check ahead of the loop that adds up the available stock per item and refuses the sheet before any row is processed. I decide against it, because it would state the allocation rule a second time, and the two versions could disagree on odd data such as a batch whose free quantity is negative. Reading the remainder the loop itself arrives at cannot drift from what the loop does.

The price is that the loop keeps working through later rows after a shortage is already certain, so statements may run for a sheet that is going to fail. I accept that. A throw from the middle of the foreach already comes after earlier rows have been handled, so undoing the work has to rest with whoever owns ada. Callers pass ada into DOZPAudit and DOLPAudit, so the transaction is probably theirs; that the exception leads to a rollback there still has to be checked, but the need for it is not new.

Take a 正配 sheet with three rows: A001 named Cream reaches the check with itemQty at 4, B002 with itemQty at 0, and C003 named Soap with itemQty at 2.5. Today the exception is raised on the first row and the placeholder receives just A001. C003 only comes to light on the next attempt. With the list, A001 and C003 are both recorded, B002 is not, and the placeholder receives "A001 Cream(缺4)、C003 Soap(缺2.5)".

With a single short row the text changes as well: where the placeholder gets A001 now, it will get "A001 Cream(缺4)". That is a visible difference and it is intended, since the missing quantity is half of the point. The exception type stays Exception and the template stays MSG_BAT_STOCK_LESS with its one argument. Code that compares the full message would notice, which seems unlikely for a text meant for people.

Some details of the text matter. A decimal read from the database may carry trailing zeros, so 4.0000 would print that way by default; formatting with G29 gives 4 and still keeps 2.5. If the name is empty, I leave out the separating space and get "A001(缺4)". Names containing braces are harmless, because they enter string.Format as arguments and not as part of the template. If the same item is on two short rows, it appears twice, once per row, which matches how the sheet is written.

The same two pieces, building one entry and raising the final error, are needed in both 正配 and 零配. I put them into two private static helpers so the wording cannot diverge between the two kinds of sheet. The list needs System.Collections.Generic, which goes in with the other usings. The signatures of the public methods do not change, so the existing calls to DOZPAudit and DOLPAudit compile as they are.

A test should run each audit against a stand-in ada returning prepared tables. It should pin down that two short rows give one exception naming both, in sheet order, with the right quantities; that a covered row between them is not mentioned; that a single short row gives one entry without a separator; and that a quantity such as 4.0000 prints as 4. A fully covered sheet must finish without an exception, and so must a sheet with no rows, where the list is never created at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TWays.Core;
 using TWays.Data;
@@ -56,6 +57,8 @@
             if (dtItems.Tables[0].Rows.Count > 0)
             {
                 DataSet dtBatStock = ada.Query(String.Format(SqlText.selectBatStockForZP.ToUpper(), decStockId, strSheetCode), null);
+                // 批次库存不足的商品, 全部明细处理完后一并提示
+                List<string> lstLessItems = new List<string>();
 
                 int orderId = 0;
                 foreach (DataRow dr in dtItems.Tables[0].Rows)
@@ -126,11 +129,11 @@
                     
                     if (itemQty > decimal.Zero)
                     {
-                        throw new Exception(
-                             string.Format(MessageText.MSG_BAT_STOCK_LESS, strItemCode)
-                            );
+                        lstLessItems.Add(GetLessItemText(strItemCode, strItemName, itemQty));
                     }
                 }
+
+                ThrowIfBatStockLess(lstLessItems);
             }
         }
 
@@ -186,6 +189,8 @@
             if (dtItems.Tables[0].Rows.Count > 0)
             {
                 DataSet dtBatStock = ada.Query(String.Format(SqlText.selectBatStockForLP.ToUpper(), decStockId, strSheetCode), null);
+                // 批次库存不足的商品, 全部明细处理完后一并提示
+                List<string> lstLessItems = new List<string>();
 
                 int orderId = 0;
                 foreach (DataRow dr in dtItems.Tables[0].Rows)
@@ -256,11 +261,44 @@
                     
                     if (itemQty > decimal.Zero)
                     {
-                        throw new Exception(
-                             string.Format(MessageText.MSG_BAT_STOCK_LESS, strItemCode)
-                            );
+                        lstLessItems.Add(GetLessItemText(strItemCode, strItemName, itemQty));
                     }
                 }
+
+                ThrowIfBatStockLess(lstLessItems);
+            }
+        }
+
+        /// <summary>
+        /// 批次库存不足的商品说明: 编码 名称(缺数量)
+        /// </summary>
+        /// <param name="strItemCode">商品编码</param>
+        /// <param name="strItemName">商品名称</param>
+        /// <param name="lessQty">未能分配到批次的数量</param>
+        /// <returns></returns>
+        private static string GetLessItemText(string strItemCode, string strItemName, decimal lessQty)
+        {
+            string strText = strItemCode;
+            if (!string.IsNullOrEmpty(strItemName))
+            {
+                strText += " " + strItemName;
+            }
+
+            // G29 去掉数量末尾多余的 0
+            return string.Format("{0}(缺{1})", strText, lessQty.ToString("G29"));
+        }
+
+        /// <summary>
+        /// 存在批次库存不足的商品时, 一次提示全部商品
+        /// </summary>
+        /// <param name="lstLessItems">批次库存不足的商品说明</param>
+        private static void ThrowIfBatStockLess(List<string> lstLessItems)
+        {
+            if (lstLessItems.Count > 0)
+            {
+                throw new Exception(
+                     string.Format(MessageText.MSG_BAT_STOCK_LESS, string.Join("、", lstLessItems.ToArray()))
+                    );
             }
         }
     }
